The title screen's prompt (the start text with the pause button's icon and label beside it) sits completely still while the screen waits for confirm or cancel, so nothing marks it as the thing to act on. We want an optional blink: a designer sets how long the prompt stays lit and how long it stays dark, and all three parts go on and off together while waiting. Once input arrives, the prompt must be lit and stay lit through the highlight flash. Title screens that set neither time must look exactly as they do now.

While the screen waits, State_Main does one thing: it checks for confirm or cancel, and if either is there it plays the start sound, moves to State_Go and zeroes genericTimer. When neither is pressed it does nothing at all. Start places the button icon and its label, has FPStage.ButtonGraphic fill them in, and hands over to State_Main. Nothing there touches the prompt again, so it is as static on the thousandth frame as on the first.

The highlight does have motion, but its colour is written in the flash that follows input. The sparkles move on their own schedule and say nothing about the prompt. So the gap is in the waiting state, and that is where the blink belongs: an else branch beside the input check, which advances a timer and decides whether the prompt is lit.

For the setting I want two public floats in time units, one for the lit part and one for the dark part of a cycle. A single period with an even split would be shorter, but prompts usually read better when they are lit longer than they are dark, and two times express that directly. Both default to 0, and 0 in either means a steady prompt. That matters because Menus.cs builds this component with AddComponent and sets its fields one by one; it knows nothing of the new times, so it has to keep its steady prompt.

The phase comes from wrapping the timer with Mathf.Repeat over the sum of the two times and comparing it with the lit time. I prefer this to flipping a flag each time a countdown runs out. After one long frame a flip can land in the wrong phase or need a loop to catch up, whereas the wrapped value always names the right phase however large the step was.

Take 40 lit and 20 dark, with a delta of 1 per frame. With the timer at 39 the prompt is lit, since 39 is below 40. At 40 it goes dark and stays so through 59. The next step reaches 60, which wraps to 0, and the prompt is lit again. Today the prompt is lit at every one of those moments. Because the timer starts at 0 and the lit phase comes first, the screen also opens with the prompt showing instead of an unexplained blank.

Now take input that lands with the timer at 45. The prompt is dark at that point, and State_Go has no reason to know about the blink, so without further care the start text would stay missing for the whole 60-unit flash. The confirm branch therefore lights the prompt as it changes state. After that State_Main no longer runs, so nothing can darken it again.

With both times left at 0, the blink step takes its early exit: it holds the timer at 0 and asks for a lit prompt. The prompt already counts as lit from the beginning, and the method that switches it returns when nothing changes, so no renderer is ever written. The same exit covers one time being set without the other, and negative values. It also relights the prompt if someone clears a time in the inspector during a dark phase.

For hiding, I would rather switch Renderer.enabled than call SetActive on the three objects. Deactivating an object also stops its scripts and fires their disable callbacks, and the icon is an FPHudDigit whose behaviour I do not want to disturb for a visual effect. Renderers are also the common ground between the parts: the label carries a TextMesh, the icon is probably a sprite, and the start text could have children of its own.

There is one trap in that. ButtonGraphic receives both the icon and the label, and for some bindings it probably leaves one of them disabled. If the blink simply enabled everything on each lit phase, it could reveal a part that was meant to stay hidden. So I gather the renderers in Start after that call and keep only the ones that are enabled then. The blink switches those and no others. This needs a growing list, hence System.Collections.Generic.

The header comment describes how the screen behaves, including what goes on during a pause, so it should mention the blink and the fact that the prompt stays lit after input. The blink adds no pause check of its own; it runs whenever State_Main runs. That seems right for decoration, and it matches the sparkles, which the same comment says spawn regardless of pause.

A test should pin four things. With default values, the three parts keep their renderers enabled over many updates. With 40 and 20, they switch off at 40 and on again at 60, all in step. Input during the dark phase lights them on that same update and they remain lit until the screen is destroyed. And a renderer already disabled when it is gathered stays disabled through a full cycle.

@@ -3,8 +3,10 @@
  * around a fixed point, and waits for confirm or cancel. After input it plays the start sound and
  * flashes the highlight for 60 time units, then spawns nextMenu, starts menu music and destroys
  * itself. Sparkles spawn every frame regardless of state or pause, but menu input is polled only
- * when the stage is not paused.
+ * when the stage is not paused. If both prompt blink times are set, the start text, icon and label
+ * blink together while waiting, and stay lit from the moment input arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class MenuTitleScreen : MonoBehaviour
 {
@@ -15,6 +17,11 @@
     public FPHudDigit pfButton;
     public float buttonXOffset;
     public GameObject highlight;
+    [Header("Prompt Blink")]
+    // Time units the prompt is lit and then dark in each cycle while waiting for input. The prompt
+    // stays steady unless both are above 0.
+    public float promptShowTime;
+    public float promptHideTime;
     [Header("Audio")]
     public AudioClip sfxStart;
     public AudioClip bgmMenu;
@@ -27,6 +34,10 @@
     private float sparkleTimerA;
     private float sparkleTimerB;
     private int totalButtons;
+    // Renderers of the start text, icon and label that the blink switches on and off.
+    private List<Renderer> promptRenderers;
+    private float promptTimer;
+    private bool promptVisible = true;
     void Start()
     {
         // Single-entry arrays hold one button icon and its label, both placed at the start text
@@ -41,6 +52,12 @@
         pfButtonIconLabel[0].transform.position = new Vector3(pfStartText.transform.position.x + buttonXOffset, pfStartText.transform.position.y + 2, 0);
         // The icon shows whatever input is bound as the primary pause button.
         FPStage.ButtonGraphic(pfButtonIcons[0], pfButtonIconLabel[0], pfButtonIconLabel[0].GetComponent<TextMesh>(), Controls.buttons.pause.primaryInput.ToString());
+        // Gathered only after the icon is set up, so that a part left disabled there is never
+        // switched on by the blink.
+        promptRenderers = new List<Renderer>();
+        AddPromptRenderers(pfStartText);
+        AddPromptRenderers(pfButtonIcons[0].gameObject);
+        AddPromptRenderers(pfButtonIconLabel[0].gameObject);
         state = State_Main;
     }
     void Update()
@@ -78,6 +95,12 @@
             FPAudio.PlaySfx(sfxStart);
             state = State_Go;
             genericTimer = 0;
+            // Input can land in the dark phase, and the prompt has to be lit during the flash.
+            SetPromptVisible(true);
+        }
+        else
+        {
+            UpdatePromptBlink();
         }
     }
     void State_Go()
@@ -96,4 +119,30 @@
             highlight.GetComponent<SpriteRenderer>().color = new Color(0, 0.9f, 1, (0.5f + (Mathf.Sin(Mathf.Deg2Rad * genericTimer * 120) * 0.5f)));
         }
     }
+    void UpdatePromptBlink()
+    {
+        if (promptShowTime <= 0 || promptHideTime <= 0)
+        {
+            promptTimer = 0;
+            SetPromptVisible(true);
+            return;
+        }
+        // Each cycle opens with the lit phase, so the prompt is showing when the screen appears.
+        promptTimer = Mathf.Repeat(promptTimer + FPStage.deltaTime, promptShowTime + promptHideTime);
+        SetPromptVisible(promptTimer < promptShowTime);
+    }
+    void SetPromptVisible(bool visible)
+    {
+        if (promptVisible == visible)
+            return;
+        promptVisible = visible;
+        foreach (Renderer promptRenderer in promptRenderers)
+            promptRenderer.enabled = visible;
+    }
+    void AddPromptRenderers(GameObject part)
+    {
+        foreach (Renderer partRenderer in part.GetComponentsInChildren<Renderer>())
+            if (partRenderer.enabled)
+                promptRenderers.Add(partRenderer);
+    }
 }
